The database tests for editing owners and measuring points never check that an edit leaves the other records alone. An update that ignored the given id and overwrote every row could pass unnoticed. The tests should fail when changing one owner or point alters another.

The point test calls AktualizujPunktPomiarowy with an id, then looks up "łazienka" and expects "Gniazdo 2" in the first row. That proves the new values arrive, but not that they arrive only in the row with that id. If the update hit every row, the lookup would still return "Gniazdo 2" first and the test would pass. Editing an owner carries the same risk: EdytujWlasciciela also takes an id alongside many text values, and an id bound in the wrong place is probably the easiest mistake to make there.

The remedy is a second row in each table, read back after the first one changes. For owners I want a separate case, so a failure names the broken rule directly. For points I continue the existing case, since the id is already at hand. The second point goes in only after the id has been read, so it cannot disturb how that id is obtained.

With the new lines, "Gniazdo 3" in "Sypialnia" is added and the first point is renamed to "Gniazdo 4" in "Łazienka". A correct update leaves one row under "sypialnia", named "Gniazdo 3". An update that ignores the id moves both points to "Łazienka", so the same lookup gives 0 rows and the count check fails. For owners, editing "Właściciel 1" into "Właściciel 3" must leave one "Właściciel 3" and one "Właściciel 2" still at "ul. Polna 2". An edit of all rows would give two and none.

I check the row count before reading the first row, so a lost record shows up as a wrong count and not as an index exception. The checks assume that the template tables start without matching rows and that DajWlascicieli filters by name; both are probably true but still have to be confirmed by running the tests. KatalogTestu, which many other test classes use for their own data directories, needs no change.

@@ -42,6 +42,24 @@
     }
 
     [Fact]
+    public void EdycjaZmieniaTylkoWskazanegoWlasciciela()
+    {
+        // Drugi wiersz ujawnia edycję, w której id nie trafia do warunku.
+        using (BazaDataMDB baza = new BazaDataMDB(KatalogTestu() + "Data" + Path.DirectorySeparatorChar))
+        {
+            Assert.True(baza.DodajWlasciciel("Właściciel 1", "W1", "ul. Polna 1", "00-001 Warszawa", "tel", "faks", "mail", "www", "opis"));
+            Assert.True(baza.DodajWlasciciel("Właściciel 2", "W2", "ul. Polna 2", "00-001 Warszawa", "tel", "faks", "mail", "www", "opis"));
+            string id = baza.DajWlascicielId("Właściciel 1", "W1", "ul. Polna 1");
+            Assert.True(baza.EdytujWlasciciela(id, "Właściciel 3", "W3", "ul. Polna 3", "00-001 Warszawa", "tel", "faks", "mail", "www", "opis"));
+
+            Assert.Equal(1, baza.DajWlascicieli("Właściciel 3").Rows.Count);
+            DataTable drugi = baza.DajWlascicieli("Właściciel 2");
+            Assert.Equal(1, drugi.Rows.Count);
+            Assert.Equal("ul. Polna 2", drugi.Rows[0]["WLA_Adres"]);
+        }
+    }
+
+    [Fact]
     public void KluczeAutonumerowaneIZliczeniaJakoInt32()
     {
         using (BazaDataMDB baza = new BazaDataMDB(KatalogTestu() + "Data" + Path.DirectorySeparatorChar))
@@ -54,6 +72,13 @@
             // AktualizujPunktPomiarowy rzutuje COUNT(*) na (int).
             Assert.True(baza.AktualizujPunktPomiarowy(id.ToString(), "Gniazdo 2", "Łazienka"));
             Assert.Equal("Gniazdo 2", baza.PokazPunktyPomiaroweTyp(new List<string> { "łazienka" }, null, null, System.Windows.Forms.SortOrder.None).Rows[0]["ITE_Nazwa"]);
+
+            // Zmiana jednego punktu nie rusza drugiego.
+            Assert.True(baza.DodajPunktPomiarowy("Gniazdo 3", "Sypialnia"));
+            Assert.True(baza.AktualizujPunktPomiarowy(id.ToString(), "Gniazdo 4", "Łazienka"));
+            DataTable drugi = baza.PokazPunktyPomiaroweTyp(new List<string> { "sypialnia" }, null, null, System.Windows.Forms.SortOrder.None);
+            Assert.Equal(1, drugi.Rows.Count);
+            Assert.Equal("Gniazdo 3", drugi.Rows[0]["ITE_Nazwa"]);
         }
     }
 
